A certificate record holds the first and last day of the incapacity and of the hospital stay, but cannot say how many days either lasts, so anyone who needs the length must subtract dates and remember that both ends count. Let callers read both lengths in calendar days from the record, with no value when a date is missing or the range runs backwards. The stored XML must stay as it is.

The record keeps four nullable dates, DataPoczatkuNiezdolnosci and DataKoncaNiezdolnosci for the incapacity, DataPoczatkuPobytuWSzpitalu and DataKoncaPobytuWSzpitalu for the hospital stay, each mapped to its own XML element. Nothing beside them gives the length of either period. A payroll reader probably needs that length sooner or later, and the obvious subtraction is wrong by one, because the last day of a certificate is itself a day of absence. From 2024-03-04 to 2024-03-15 the plain difference is 11, while the certificate covers 12 days.

I want two read-only values next to the dates they depend on, LiczbaDniNiezdolnosci and LiczbaDniPobytuWSzpitalu, both going through one private helper so that the counting rule exists once. I compute them on every read instead of setting them while the record is built from a DokumentyEzla. Records are also created empty and filled afterwards, and the dates have public setters, so a stored count could go stale or never be set at all. Both properties carry XmlIgnore. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent and keeps the XML safe if someone adds a setter later.

The result is int? because the dates themselves are DateTime?. A certificate with no hospital stay has no stay length, and returning 0 would blur that with a real figure. If only one end is known the answer is null as well; I don't want to guess an open period. An end earlier than the start also gives null: from 2024-03-15 to 2024-03-04 the formula alone would yield -10, which is worse than no answer if it reaches a sum. I don't throw there, since reading a property for display should not fail over bad input data.

The helper compares and subtracts the Date part only. The setters accept any DateTime, so a start at 2024-03-04 18:00 and an end at 2024-03-05 06:00 would otherwise differ by less than a whole day and count as 1 instead of 2. With the time dropped, a one-day certificate from 2024-03-04 to 2024-03-04 gives 1, and leap days need no special care: 2024-02-28 to 2024-03-01 gives 3. I leave alone the question of whether the hospital stay lies inside the incapacity period; each length describes only its own pair of dates.

Nothing existing has to change for callers, as the four dates keep their types, names and element mappings. Tests should pin the 12-day example, the single day giving 1, null for a missing start, a missing end and a reversed range, and the case with times of day. One more should change an end date after a first read and expect the new length, and another should serialize a record and check that neither new name appears in the output.

@@ -69,10 +69,22 @@
         public DateTime? DataPoczatkuNiezdolnosci { get; set; }
         [XmlElement("DataKoncaNiezdolnosci")]
         public DateTime? DataKoncaNiezdolnosci { get; set; }
+        /// <summary>
+        /// Length of the incapacity in calendar days, counting both the first and the last day.
+        /// Null when either date is missing or the end lies before the start. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? LiczbaDniNiezdolnosci => PoliczDni(DataPoczatkuNiezdolnosci, DataKoncaNiezdolnosci);
         [XmlElement("DataPoczatkuPobytuWSzpitalu")]
         public DateTime? DataPoczatkuPobytuWSzpitalu { get; set; }
         [XmlElement("DataKoncaPobytuWSzpitalu")]
         public DateTime? DataKoncaPobytuWSzpitalu { get; set; }
+        /// <summary>
+        /// Length of the hospital stay, counted by the same rules as LiczbaDniNiezdolnosci. Null
+        /// also means that the certificate has no hospital stay.
+        /// </summary>
+        [XmlIgnore]
+        public int? LiczbaDniPobytuWSzpitalu => PoliczDni(DataPoczatkuPobytuWSzpitalu, DataKoncaPobytuWSzpitalu);
         [XmlElement("WskazanieLekarskie")]
         public string WskazanieLekarskie { get; set; }
         [XmlElement("KodyLiteroweChoroby")]
@@ -287,5 +299,23 @@
                 DataWystawieniaZaswiadczenia = DateTime.ParseExact(dokumentyEzla.DaneDokumentu.DataWystawienia, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             StatusZaswiadczenia = dokumentyEzla.DaneDokumentu.Status;
         }
+
+        /// <summary>
+        /// Counts calendar days from poczatek to koniec with both ends included, so equal dates
+        /// give 1. The time of day is ignored.
+        /// </summary>
+        private static int? PoliczDni(DateTime? poczatek, DateTime? koniec)
+        {
+            if (poczatek == null || koniec == null)
+            {
+                return null;
+            }
+            // A reversed range has no meaningful length, so it gives null, not a negative count.
+            if (koniec.Value.Date < poczatek.Value.Date)
+            {
+                return null;
+            }
+            return (koniec.Value.Date - poczatek.Value.Date).Days + 1;
+        }
     }
 }
